Items whose class derives from EXamItem lose their type when the designer asks for an InstanceDescriptor: the descriptor always describes a plain EXamItem, so generated code cannot recreate the specialised item. A derived item should be described by its own class whenever that class can be created without arguments. Where it cannot, the closest ancestor that can be, up to and including EXamItem, should be used, so that no item that converts today starts to fail. Plain EXamItem objects must convert exactly as before, and the comments should state the new rule.

ConvertTo takes its InstanceDescriptor branch for any object that passes `obj is EXamItem`. That test is true for EXamItem itself and for every class derived from it. Inside the branch, however, the constructor comes from `typeof(EXamItem).GetConstructor(oTypes)`, a fixed type that ignores what `obj` really is. The condition therefore admits derived items, while the lookup treats them all as the base class.

This matters because EXamItem carries the TypeConverter attribute naming this converter, and TypeDescriptor applies that attribute to derived classes as well. Anyone who specialises the item without supplying a converter of their own ends up here. The descriptor tells the designer how to build the object again, so the wrong constructor means the wrong object. Depending on how the serializer declares its variable, the result is probably either code that does not compile or an item that silently comes back as the base class.

Take a class ImageItem that derives from EXamItem and has a public parameterless constructor. Under the present lines `obj is EXamItem` is true, the lookup runs on EXamItem, and the descriptor holds EXamItem's constructor. Under the new lines the lookup starts at `obj.GetType()`, which is ImageItem, finds its constructor on the first pass and hands that one over. For a plain EXamItem the first type examined is EXamItem itself, so the constructor is the same one as now.

The shortest remedy would be to call GetConstructor on `obj.GetType()` and leave it there. That breaks a case which works at the moment: a derived class offering only a constructor with a string argument yields null, falls through to `base.ConvertTo`, and the base converter throws NotSupportedException for an InstanceDescriptor. Today that same item gets a descriptor for EXamItem. I do not want to swap a loss of type for an exception while the designer is saving, so the lookup has to go on up the inheritance chain.

FindItemConstructor does this. It starts at the runtime type and moves to BaseType for as long as the type is still assignable to EXamItem, returning the first public parameterless constructor it meets. For the class with only a string constructor, deriving directly from EXamItem, the first pass finds nothing and the second returns EXamItem's constructor, which is today's result. If there is an intermediate class with a suitable constructor, that one is chosen instead of EXamItem; this is a deliberate difference, since it is closer to the real item. The loop ends safely, because IsAssignableFrom returns false for the type above EXamItem and also for null.

Abstract classes need a separate check. An object never has an abstract runtime type, but an ancestor reached during the walk can be abstract, and GetConstructor will happily return a public constructor declared on it. A descriptor built from that could never be invoked, so such types are passed over. If nothing suitable turns up even at EXamItem, the method returns null and the existing `ctor != null` test still sends the call to the base conversion.

I considered asking each derived class to bring its own converter, but that would repeat this code per class just to change one type name. The rule belongs where the `is` test already accepts those classes. CanConvertTo needs no new logic, as it receives only a context and a destination type and no value; its comment does need correcting, because it speaks only of EXamItem. The German remarks on ConvertTo should explain the choice of type too, since they are where a reader looks for the reason a constructor is passed at all.

A test should look at the DeclaringType of the descriptor's MemberInfo for four objects: a plain EXamItem, a derived class with a public parameterless constructor, one without such a constructor, and one without it whose direct parent is abstract. The expected types are EXamItem, the derived class, EXamItem and EXamItem, provided both fallback chains have no other creatable class between them and EXamItem. One further case with a creatable class in between would fix the nearest-ancestor rule.

@@ -20,8 +20,8 @@
 		/// <returns></returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType) 
 		{ 
-			// Returns true for any value; ConvertTo handles only EXamItem and passes everything
-			// else to the base converter.
+			// Returns true for any value; ConvertTo handles only EXamItem and types derived from
+			// it and passes everything else to the base converter.
 			if (destinationType == typeof(InstanceDescriptor)) 
 			{ 
 				return true; 
@@ -43,16 +43,18 @@
 		/// standardmäßig aufzurufende Konstruktor für das Item-Objekt übergeben.
 		/// Das ist notwendig da bei der De-Serialisierung zuerst der Standart-Konstruktor
 		/// aufgerufen wird.
+		/// Bei abgeleiteten Items wird der Konstruktor des tatsächlichen Typs übergeben, damit
+		/// der Typ erhalten bleibt. Hat dieser keinen öffentlichen parameterlosen Konstruktor,
+		/// wird der des nächsten geeigneten Basistyps verwendet.
 		/// </remarks>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object obj, Type destinationType) 
 		{ 
 			if (destinationType == typeof(InstanceDescriptor) && obj is EXamItem) 
 			{ 
-				// rufe standardmäßig den parameterlosen Konstruktor auf
-				Type[] oTypes = new Type[0]; 
-				ConstructorInfo ctor = typeof(EXamItem).GetConstructor(oTypes); 
+				// rufe standardmäßig den parameterlosen Konstruktor des tatsächlichen Typs auf
+				ConstructorInfo ctor = FindItemConstructor(obj.GetType());
 
-				// GetConstructor finds only a public parameterless constructor; without one the
+				// Without a usable constructor anywhere up to and including EXamItem the
 				// base conversion runs instead.
 				if (ctor != null) 
 				{ 
@@ -65,6 +67,36 @@
 
 			return base.ConvertTo(context, culture, obj, destinationType); 
 		} 
+
+		/// <summary>
+		/// Sucht den Konstruktor, mit dem ein Item bei der De-Serialisierung erzeugt wird.
+		/// </summary>
+		/// <param name="itemType">tatsächlicher Typ des Items</param>
+		/// <returns>
+		/// Der öffentliche parameterlose Konstruktor des Typs oder des nächsten geeigneten
+		/// Basistyps bis einschließlich EXamItem; null wenn es keinen gibt.
+		/// </returns>
+		private static ConstructorInfo FindItemConstructor(Type itemType)
+		{
+			Type type = itemType;
+
+			while (typeof(EXamItem).IsAssignableFrom(type))
+			{
+				// An abstract base type may have a public constructor, but it cannot be created.
+				if (!type.IsAbstract)
+				{
+					ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
+					if (ctor != null)
+					{
+						return ctor;
+					}
+				}
+
+				type = type.BaseType;
+			}
+
+			return null;
+		}
         #endregion
     }
 }
